Booking a room accepts any dates and room count the form sends. A check-out before the check-in produces a negative price, and a same-day stay costs nothing. A request for zero rooms still becomes a booking, and a negative count pushes the room's availability up. Dates that cannot be read can crash the request. When a booking is refused, the user lands back on the room list with no reason given. Bookings should be refused unless they cover at least one whole day and at least one room, and the room list should be told why a request was refused.

Today `Booked` makes only one check before reserving anything: the requested `NoOfRoom` must not exceed the room's `Available` count. If that holds, it lowers `Available` and converts `CheckIn` and `CheckOut` with `Convert.ToDateTime`. It then sets `Price` to `t.Days * r.Price` and saves. Neither the dates nor the room count are checked, so a form with odd values still becomes a stored booking.

Here is what that means in practice. Take check-in 2024-05-10 and check-out 2024-05-08 at a price of 100. `t.Days` is -2, the booking is stored with a price of -200, and the rooms are still taken out of availability. Equal dates give `t.Days` of 0, so the stay is free. A `NoOfRoom` of 0 passes the `<=` test and creates an empty booking. A negative count passes too, and `r.Available - b.NoOfRoom` then adds rooms that do not exist. `Convert.ToDateTime` throws a `FormatException` on an empty or unreadable string, and the fields are probably strings given how they are converted. So a blank date can end in an error page rather than a polite refusal.

I want `Booked` to refuse these requests before it touches the room. The new rule is that the dates must parse, the stay must be at least one whole day, and at least one room must be requested. The same `TimeSpan.Days` measure prices the stay, so I use it for the one-day rule as well. Any booking that gets through therefore has a positive price, and the worked example in the price comment, three days at 100 giving 300, stays accurate. A 12-hour stay has `Days` of 0 and is refused, which matches how it would otherwise be priced at zero.

For parsing I use `DateTime.TryParse` on `Convert.ToString(b.CheckIn)` rather than calling `TryParse` on the field directly. The current code's use of `Convert.ToDateTime` suggests the fields are strings, but that has not been checked. `Convert.ToString` accepts a string, a `DateTime` or a nullable date alike. For a string it hands back the same value, and a null string gives null, which `TryParse` rejects. For a date it produces a current-culture string that `TryParse` reads back under the same culture. This keeps the check valid whatever the model's field types turn out to be. I keep `fDate` and `cDate` from the parse and reuse them when pricing, so the dates are read only once and the old conversion lines go away.

The room-count check is written as `!(b.NoOfRoom >= 1)`. If `NoOfRoom` is a plain int, this is just "less than one". If it is nullable, a missing value compares false and is refused too, where `b.NoOfRoom < 1` would let a null through. It is easier to state the rule as "at least one room" and negate it than to spell out both cases.

There is a choice about where to put these checks. They could go inside the existing availability branch. But that branch already loads the room and changes `Available`. Putting the checks first means a refused request never touches the room entity, and the refusal order is easy to follow: dates, then stay length, then room count, then availability. I keep the availability comparison exactly as it is, including its `FirstOrDefault` lookup. Reshaping that lookup is not part of this job.

Refused requests still go back to `Index/` plus the hotel id, as they do now. The difference is that they carry a reason. Each refusal stores a short message in `TempData` under `bookingError`. This includes the existing refusal for too few available rooms, which today redirects silently. `Index` then copies that entry into `ViewBag.bookingError`, so the room list view can show it. `TempData` suits this because it lives for exactly one following request, which is the redirect. A `ViewBag` set in `Booked` would be lost in the redirect, and a query-string message would change the route that other pages rely on. Whether the Index view actually renders the message still has to be checked. If it does not, the view needs a one-line addition, and the controller's behaviour is correct either way.

Since there are now four refusal paths, I add a small private `RejectBooking` helper. It sets the message and returns the same `RedirectToAction("Index/" + b.HotelId, "Booking")` as today. This keeps the redirect target written in one place. Because the helper is private, MVC does not expose it as an action, and no public name changes. `Index`, `Booked`, `Mybooking` and `DeleteBooking` keep their signatures.

Some things do not change. A valid booking follows the same path as before: availability is lowered, the room is marked modified, the price is days times the room's `Price`, and one `SaveChanges` stores both. `Mybooking` and `DeleteBooking` are untouched. The only difference a user of the room list sees is the possible `ViewBag.bookingError` value. A caller of `Booked` sees fewer stored bookings, because the malformed ones are now refused.

I also update comments. The file header says `Booked` "reserves rooms and prices the stay". It now also checks the request and reports why it refused one, so the header has to say that. I add comments above the new validation block and on the `ViewBag` line in `Index`, and the price comment gains a note that the stay is always at least one day at that point.

Tests should pin down each refusal and its message. These cases are a check-out before the check-in, equal dates, an unparsable date, zero rooms, a negative room count, and more rooms than available. In every refused case the room's `Available` must be unchanged and no booking may be added. A valid three-day booking of one room at 100 must still produce a price of 300 and lower `Available` by one. `Index` should expose the stored message once and then show nothing on the next request.

One edge case is a stay crossing a daylight-saving change, which `DateTime` subtraction does not adjust for, so it does not come out short of a whole day. `TimeSpan.Days` already counts it the way the current pricing does, so the validation and the price stay consistent with each other.

@@ -1,6 +1,7 @@
 /*
  * Handles room booking for logged-in users and sends anyone without a session user to Home/Login.
- * Index lists a hotel's rooms, Booked reserves rooms and prices the stay, Mybooking lists the
+ * Index lists a hotel's rooms and passes on why the last booking attempt was refused, Booked
+ * checks the dates and room count, reserves rooms and prices the stay, Mybooking lists the
  * user's unblocked bookings, and DeleteBooking cancels one booking and returns its rooms. Room
  * availability is the shared count: Booked lowers it and DeleteBooking raises it back.
  */
@@ -24,6 +25,8 @@
             {
                 easyLivingDatabaseEntities e = new easyLivingDatabaseEntities();
                 ViewBag.id = id;
+                // A message left by Booked explains why the last booking attempt was refused.
+                ViewBag.bookingError = TempData["bookingError"];
                 var roomQ = from q in e.Rooms where q.HotelId== id select q;
 
                 return View(roomQ.ToList());
@@ -36,6 +39,25 @@
             if (Session["user"] != null)
             {
                 easyLivingDatabaseEntities e = new easyLivingDatabaseEntities();
+
+                // The stay and the room count are checked before any room is touched. Both dates
+                // must be readable, the stay must last at least one whole day and at least one
+                // room must be requested; otherwise the user goes back with the reason.
+                DateTime fDate;
+                DateTime cDate;
+                if (!DateTime.TryParse(Convert.ToString(b.CheckIn), out fDate) || !DateTime.TryParse(Convert.ToString(b.CheckOut), out cDate))
+                {
+                    return RejectBooking(b, "Please enter valid check-in and check-out dates.");
+                }
+                if ((cDate - fDate).Days < 1)
+                {
+                    return RejectBooking(b, "The check-out date must be at least one day after the check-in date.");
+                }
+                if (!(b.NoOfRoom >= 1))
+                {
+                    return RejectBooking(b, "Please book at least one room.");
+                }
+
                 // A booking is made only when the requested number of rooms does not exceed the
                 // room's Available count. Otherwise the user goes back to the hotel's room list.
                 if (b.NoOfRoom <= (e.Rooms.FirstOrDefault(x => x.Id == b.RoomId).Available))
@@ -49,12 +71,10 @@
 
 
 
-                    DateTime fDate = Convert.ToDateTime(b.CheckIn);
-                    DateTime cDate = Convert.ToDateTime(b.CheckOut);
-
                     TimeSpan t = cDate - fDate;
                     // The price is whole days times the room's Price. A stay three days apart at
-                    // 100 gives 300, and TimeSpan.Days drops any partial day.
+                    // 100 gives 300, and TimeSpan.Days drops any partial day. The checks above
+                    // make sure the stay is at least one day here.
                     b.Price = t.Days * r.Price;
 
                     e.Bookings.Add(b);
@@ -62,9 +82,17 @@
                     e.SaveChanges();
                     return View();
                 }
-                return RedirectToAction("Index/" + b.HotelId, "Booking");
+                return RejectBooking(b, "Not enough rooms are available for this request.");
             }
             return RedirectToAction("Login", "Home");
+        }
+
+        // Keeps the reason a booking was refused for the next request and sends the user back to
+        // the hotel's room list, where Index hands it to the view.
+        private ActionResult RejectBooking(Booking b, string message)
+        {
+            TempData["bookingError"] = message;
+            return RedirectToAction("Index/" + b.HotelId, "Booking");
         }
 
         public ActionResult Mybooking(int id)
